With showRays on, every debug ray is drawn in red whether or not its side is in contact, so the lines cannot show which sides are colliding. Sides in contact should be drawn in a different colour, and both colours should be adjustable.

drawRaycast walks rayPoints and, depending on each point's tag, draws a line of length rayDistance in that tag's direction. Every call passes Color.red. The result of the casts lives in collisionUp, collisionDown, collisionLeft and collisionRight, plus the last hit in TileHit, and the drawing never looks at those flags. So the overlay shows where the rays are but not what they detect. When debugging why an object keeps falling through a floor or sticks to a wall, that is exactly the information I want.

The flags are already computed per side, and every tag that drawRaycast draws maps to one side. So I can pick one colour per side before the loop: contactColor when that side's flag is true, rayColor otherwise. Then each tag's line uses its side's colour. I considered recasting inside drawRaycast so each ray is coloured by its own hit. That would double the physics work and could disagree with the flags that other scripts actually read. Colouring by the flag shows what callers see. Both colours become public fields with the same [HideInInspector] pattern as the other settings. rayColor defaults to Color.red, so sides without contact look exactly as they do now. contactColor defaults to Color.green.

Edge cases follow from the flag rules. A side whose rays hit nothing but objects isNoContact accepts, such as the player or a LevelExitTrigger, ends with its flag false, so that side stays in rayColor. For DirectionRaycastingPlayer this also covers the grabbed pushable. Points with other tags are still skipped. The summary on drawRaycast says the lines are red, so it needs to describe the two colours instead. The collision pass probably runs before drawing in the same frame, and I still have to check that, so the colours reflect that frame's flags. A test should pin that a flag of true selects contactColor and false selects rayColor for each of the four tags.

For example, suppose an object's bottom points sit 0.5 above a floor with rayDistance 0.5. collisionDown is true, and the bottom lines are drawn red now but green under the new behaviour. If the only thing below is the player, collisionDown is false, and the lines are red both before and after.

@@ -23,6 +23,12 @@
     [HideInInspector]
     public bool showRays;
     /// <summary>
+    /// Debug line colours: rayColor for sides without contact, contactColor for sides whose
+    /// collision flag is set.
+    /// </summary>
+    [HideInInspector]
+    public Color rayColor = Color.red, contactColor = Color.green;
+    /// <summary>
     /// Length of every ray in world units; checkCollision adds 0.001 to it when casting, but
     /// drawRaycast does not.
     /// </summary>
@@ -56,21 +62,27 @@
     }
 
     /// <summary>
-    /// Draws a red line from each point for rayDistance in its tag's direction. Points with any
-    /// other tag are skipped, and the lines leave out the 0.001 margin used in the casts.
+    /// Draws a line from each point for rayDistance in its tag's direction, in contactColor when
+    /// that side's collision flag is set and in rayColor otherwise. Points with any other tag are
+    /// skipped, and the lines leave out the 0.001 margin used in the casts.
     /// </summary>
     void drawRaycast()// An update method, used when debug mode is on
     {
+        Color bottomColor = collisionDown ? contactColor : rayColor;
+        Color topColor = collisionUp ? contactColor : rayColor;
+        Color leftColor = collisionLeft ? contactColor : rayColor;
+        Color rightColor = collisionRight ? contactColor : rayColor;
+
         for(int i = 0; i < rayPoints.Count; i++)
         {
             if(rayPoints[i].gameObject.tag == "raycastBottom")
-                Debug.DrawLine(rayPoints[i].gameObject.transform.position, new Vector3(rayPoints[i].gameObject.transform.position.x, (rayPoints[i].gameObject.transform.position.y - rayDistance), rayPoints[i].gameObject.transform.position.z), Color.red);
+                Debug.DrawLine(rayPoints[i].gameObject.transform.position, new Vector3(rayPoints[i].gameObject.transform.position.x, (rayPoints[i].gameObject.transform.position.y - rayDistance), rayPoints[i].gameObject.transform.position.z), bottomColor);
             if (rayPoints[i].gameObject.tag == "raycastTop")
-                Debug.DrawLine(rayPoints[i].gameObject.transform.position, new Vector3(rayPoints[i].gameObject.transform.position.x, (rayPoints[i].gameObject.transform.position.y + rayDistance), rayPoints[i].gameObject.transform.position.z), Color.red);
+                Debug.DrawLine(rayPoints[i].gameObject.transform.position, new Vector3(rayPoints[i].gameObject.transform.position.x, (rayPoints[i].gameObject.transform.position.y + rayDistance), rayPoints[i].gameObject.transform.position.z), topColor);
             if (rayPoints[i].gameObject.tag == "raycastLeft")
-                Debug.DrawLine(rayPoints[i].gameObject.transform.position, new Vector3((rayPoints[i].gameObject.transform.position.x - rayDistance), rayPoints[i].gameObject.transform.position.y, rayPoints[i].gameObject.transform.position.z), Color.red);
+                Debug.DrawLine(rayPoints[i].gameObject.transform.position, new Vector3((rayPoints[i].gameObject.transform.position.x - rayDistance), rayPoints[i].gameObject.transform.position.y, rayPoints[i].gameObject.transform.position.z), leftColor);
             if (rayPoints[i].gameObject.tag == "raycastRight")
-                Debug.DrawLine(rayPoints[i].gameObject.transform.position, new Vector3((rayPoints[i].gameObject.transform.position.x + rayDistance), rayPoints[i].gameObject.transform.position.y, rayPoints[i].gameObject.transform.position.z), Color.red);
+                Debug.DrawLine(rayPoints[i].gameObject.transform.position, new Vector3((rayPoints[i].gameObject.transform.position.x + rayDistance), rayPoints[i].gameObject.transform.position.y, rayPoints[i].gameObject.transform.position.z), rightColor);
         }
     }
 
